Every door and entry gap that the room builder cuts into a wall is exactly 3 units wide. The number is written straight into the wall-piece sizes, their offsets and the Door/Entry blocker. A level designer cannot widen doorways for bigger characters or tighter tunnels without hunting through the geometry. Very short sides also go wrong: a 3-long side gets zero-length wall pieces, and anything shorter gets negative sizes. The gap width should be a setting on the component, defaulting to today's 3. Sides too short for the gap should get no leftover wall pieces.

When a side of a room is a door side, the builder splits that wall into two pieces with a gap between them. It takes the piece length as (Length - 3) / 2 and puts the pieces at Middle ± Along * (Length + 3) / 4. On rooms other than the start room, it fills the gap with a Door or Entry object sized Along * 3 + Across. The number 3 appears four times, and the doc comment says "A door side has a 3-wide gap". So the width is one design value spread over several expressions that must agree. Change one and not the others and the pieces overlap the blocker or leave a hole beside it.

The need is a single knob that a designer can set in the inspector, next to WallSprite, because this component already carries the wall look. A public int field with a default of 3 keeps every existing scene exactly as it is. I prefer a component field to a new parameter on CreateWallBox. LevelController probably calls CreateWallBox with its current six arguments, and the door width is a property of the level style rather than of one room. I leave CreateTunnel alone. It already takes its Width from the caller, and keeping the tunnel and the door in step remains the layout code's business.

The geometry follows from the gap. For a gap G centred on Middle, each piece runs from G/2 to Length/2. Its length is then (Length - G) / 2 and its centre sits at (Length + G) / 4. Those are the same formulas as today with 3 replaced by G. The Door/Entry blocker becomes Along * G + Across. I name the local GapWidth, because Gap is already the name of the GameObject that holds the blocker.

The edge cases need a decision. A DoorWidth of zero or less would make a blocker with no extent and a door the player can never pass, so I clamp the width to at least 1. A width larger than the side would give negative piece sizes, so I clamp it to Length as well. Mathf.Clamp with the int field and the float length resolves to the float overload, and UnityEngine is already imported. Once the gap equals the side, the piece length is zero. Today the same thing happens with a 3-long side, where two BoxCollider2D objects of zero length along the wall are still created. I skip the two piece walls whenever the piece length is not positive. The side is then all gap, covered by the Door or Entry blocker on normal rooms and fully open on the start room.

Some values as examples. For Length 10 at the default width, both today and afterwards: pieces 3.5 long, centred 3.25 either side of Middle, and a blocker 3 long. With DoorWidth 5 on the same side, the pieces become 2.5 long at ±3.75, so they run from 2.5 to 5. The blocker is 5 long, covering -2.5 to 2.5, which leaves no overlap and no hole. For a side with Length 2, today gives pieces of -0.5 and a 3-long blocker that sticks past the corners. Afterwards GapWidth is clamped to 2, no pieces are made, and the blocker is exactly 2 long.

Nothing else in the method changes. Closed sides are still one full-length wall. The start room still only opens its exit and gets no blocker. The Entry is still created inactive and the Door is still stored on the LevelBox. The Trigger collider stays at Size minus 2 on each axis, because that inset depends on the wall thickness of 1, not on the door width. The doc comment's "3-wide gap" becomes false, so it now points at the new setting.

A test should build a room with DoorWidth 3 and check that the collider sizes and positions match the current values. With a wider DoorWidth, the two pieces and the blocker should tile the side edge to edge. A side whose length is at most the width should produce only the blocker, or nothing on a start-room exit.

There is no change to callers: CreateWallBox keeps its signature and FunctionsGameM is reached the same way.

@@ -8,11 +8,16 @@
     public class FunctionsGame : AccessToGameApplication
     {
         public Sprite WallSprite;
+        /// <summary>
+        /// Width of the gap cut into a wall for a door or an entry. Values below 1 count as 1;
+        /// a side no longer than the gap gets no wall pieces beside it.
+        /// </summary>
+        public int DoorWidth = 3;
         private GameObject[] Portals = new GameObject[4];
 
         /// <summary>
         /// Sides are numbered 1 bottom, 2 right, 3 top, 4 left; Doors.x is the side the player
-        /// enters by and Doors.y the side it leaves by. A door side has a 3-wide gap. The start
+        /// enters by and Doors.y the side it leaves by. A door side has a DoorWidth-wide gap. The start
         /// room only opens its exit; other rooms put the Door in the exit gap, the Entry in the
         /// entry gap and a Trigger over the inside.
         /// </summary>
@@ -35,13 +40,17 @@
                     CreateWall(Box.transform, "Wall", Middle, Along * Length + Across);
                     continue;
                 }
-                // two pieces beside the gap
-                float Piece = (Length - 3) / 2;
-                CreateWall(Box.transform, "Wall", Middle + Along * (Length + 3) / 4, Along * Piece + Across);
-                CreateWall(Box.transform, "Wall", Middle - Along * (Length + 3) / 4, Along * Piece + Across);
+                // two pieces beside the gap, left out when the gap takes the whole side
+                float GapWidth = Mathf.Clamp(DoorWidth, 1, Length);
+                float Piece = (Length - GapWidth) / 2;
+                if (Piece > 0)
+                {
+                    CreateWall(Box.transform, "Wall", Middle + Along * (Length + GapWidth) / 4, Along * Piece + Across);
+                    CreateWall(Box.transform, "Wall", Middle - Along * (Length + GapWidth) / 4, Along * Piece + Across);
+                }
                 if (IsStartRoom)
                     continue;
-                GameObject Gap = CreateWall(Box.transform, IsExit ? "Door" : "Entry", Middle, Along * 3 + Across);
+                GameObject Gap = CreateWall(Box.transform, IsExit ? "Door" : "Entry", Middle, Along * GapWidth + Across);
                 if (IsExit)
                 {
                     LevelBoxM.Door = Gap;
